The WHOIS lookup in the task list menu only checks the first selected domain, so anyone who selects several rows has to run it once per row. It should open one lookup page for each selected domain. A launch that fails for one row should not stop the others.

Today the WHOIS handler returns early when nothing is selected. Otherwise it builds one URL from `SelectedItems[0].SubItems[1].Text` and the current file time, and starts a browser with it. Any exception is swallowed. The other selected rows are ignored without any message. The list view clearly supports multi-select, because the delete handler loops over every entry in `SelectedItems`. So selecting several domains and asking for WHOIS, then getting only one page, is a real gap.

I want to loop over `SelectedItems` by index and launch one page per row, with the try/catch inside the loop. If the whole loop sat inside one try, the first failed `Process.Start` would silently drop every remaining row. With the catch per row, one failure only skips that row. The loop condition also covers the empty case, so the early `Count <= 0` return is no longer needed: zero selected rows means zero iterations and nothing launched, as before. `DateTime.Now.ToFileTime()` is read fresh in each iteration, so every URL gets its own current value in the same form as today.

I am deliberately leaving the ranking lookup single-row. Its handler name marks it as a single-item query, so widening it would contradict the menu entry. "Open website" and ping also stay as they are. The header comment says every selection handler reads only the first selected row, which will no longer be true. I need to reword it to name the WHOIS lookup as the exception, and I will update the inline comment in the handler that says "first selected domain".

As an example, select rows for a.com, b.com and c.com. Today only a.com gets a lookup page. With the loop there are three pages, in the order of the selected rows. With a single selected row the result is the same as now: one page for that domain. A test should check that the number of launches equals `SelectedItems.Count`, and that a throwing launch for the middle row still lets the last row open.

@@ -1,7 +1,8 @@
 /*
  * Menu and button handlers for the task list view, whose second column holds a domain name. The
- * handlers that act on a selection read only the first selected row, launch an external browser or
- * command window for it, and ignore any launch error. Deletion removes rows from both
+ * handlers that act on a selection read only the first selected row, except the WHOIS lookup,
+ * which opens one browser page per selected row; all of them launch an external browser or command
+ * window and ignore any launch error. Deletion removes rows from both
  * FootPrintTable and the view, but only when none of the four background workers is running. The
  * scan button toggles the BeiAn worker: it resets counters and the start position before
  * launching, and sets a stop flag plus a cancel request to end it.
@@ -108,17 +109,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void 查询域名WHOIS信息ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (this.LV_TaskList.SelectedItems.Count <= 0)
-                return;
-            try
+            // Every selected domain gets its own lookup page, and a failed launch for one row does
+            // not stop the rest; an empty selection launches nothing.
+            for (int iSelIndex = 0; iSelIndex < this.LV_TaskList.SelectedItems.Count; iSelIndex++)
             {
-                // The lookup URL is built from the current file time, an equals sign and the first
-                // selected domain.
-                System.Diagnostics.Process.Start("http://domain.sweb.cn/whois/default.html?q=" + DateTime.Now.ToFileTime() + "=" + this.LV_TaskList.SelectedItems[0].SubItems[1].Text + "&review=2");
-            }
-            catch
-            {
+                try
+                {
+                    // The lookup URL is built from the current file time, an equals sign and the
+                    // selected domain.
+                    System.Diagnostics.Process.Start("http://domain.sweb.cn/whois/default.html?q=" + DateTime.Now.ToFileTime() + "=" + this.LV_TaskList.SelectedItems[iSelIndex].SubItems[1].Text + "&review=2");
+                }
+                catch
+                {
 
+                }
             }
         }
 
